The register-closed view model gets its user, register shift and shift transaction repositories through three getters that each spell out the same rule: use what the container has registered, otherwise build one with a null argument. The three copies differ only in the types they name, so a later adjustment to the rule has to be made three times and can easily miss one. Please have that rule stated once for all three repositories. Nothing should change for anyone using the screen: registered repositories still win, and the fallback still produces a fresh instance on each access.

Three getters here contain the same if/else. Each asks Container.Current whether it can resolve a repository interface, returns the resolved instance if it can, and otherwise returns a new concrete repository constructed with null. The interfaces are IUserRepository, IRegisterShiftRepository and IRegisterShiftTransactionRepository, and the fallbacks are UserRepository, RegisterShiftRepository and RegisterShiftTransactionRepository. Apart from those type names the branches are identical.

The cause is simply that the decision and the types are written together. Each getter names its interface twice, once in the CanResolve check and once in the Resolve call, so a slip while copying the pattern could check for one service and ask for another. Nothing is wrong in the current three, but the repetition hides the only interesting fact in each getter, which is the pair of interface and fallback. If the rule ever needs to change, all three have to be found and kept in step.

I want a single generic method that owns the rule and takes the fallback as a Func<T>. Each getter then becomes one return statement that names its interface and its concrete fallback. Passing a delegate rather than a ready-made object matters: with an already built argument, every access would construct a repository even when the container has one registered, and today that construction happens only in the else branch. With the delegate, createFallback runs only after CanResolve has answered false.

Another route would be a second type parameter for the concrete class, created through a new() constraint. That does not fit, because the fallbacks are constructed with an explicit null argument, and new() only permits a parameterless call. Reflection could pass the null, but it would trade a compile-time check for a runtime one. The lambda keeps the existing constructor calls exactly as they are written and lets the compiler confirm that each class still converts to its interface.

The type argument at each call has to be explicit. If I left it out, the compiler would infer T from the lambda, giving UserRepository rather than IUserRepository. The container would then be asked about the concrete class, and a registration made under the interface would probably be missed without any compile error. Writing ResolveRepository<IUserRepository> keeps the question put to the container the same as now. I also constrain T to class, which every one of these interfaces satisfies and which suits a container call whether or not it has that constraint itself.

Take IRegisterShiftRepository registered with some instance A. Under the present lines CanResolve gives true and the getter returns whatever Resolve gives, here A; under the new lines the same check gives true, the same Resolve call returns A, and the lambda is never invoked. Now take IRegisterShiftTransactionRepository with nothing registered. Today CanResolve gives false and two accesses build two separate RegisterShiftTransactionRepository objects, each with null. Afterwards the check is again false, and each access invokes the lambda once, so there are still two separate objects.

I am deliberately not storing the fallback or the resolved instance. Holding on to either would alter how long a repository lives and whether a later registration is noticed, which is a different decision from removing the repetition. Exceptions keep their course too: the method has no catch, so a failure in CanResolve, Resolve or a constructor reaches the code reading the property as it does now. The method can be static, since it needs only the container and its argument, and Func comes from the System namespace.

Nothing outside has to follow. RegisterClosedActivity uses this class as its view model type and UserPinInputViewModel tests whether a navigation sender is one, and neither depends on how a repository is obtained. A test should pin both branches for each interface: with a registration, the registered object comes back and no fallback is built; without one, the result is the matching concrete type and a second access gives a different object. It should register under the interface, since that is what would expose a wrongly inferred type argument.

@@ -120,14 +120,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<IUserRepository>())
-                {
-                    return Container.Current.Resolve<IUserRepository>();
-                }
-                else
-                {
-                    return new UserRepository(null);
-                }
+                return ResolveRepository<IUserRepository>(() => new UserRepository(null));
             }
         }
 
@@ -135,14 +128,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<IRegisterShiftRepository>())
-                {
-                    return Container.Current.Resolve<IRegisterShiftRepository>();
-                }
-                else
-                {
-                    return new RegisterShiftRepository(null);
-                }
+                return ResolveRepository<IRegisterShiftRepository>(() => new RegisterShiftRepository(null));
             }
         }
 
@@ -150,14 +136,7 @@
         {
             get
             {
-                if (Container.Current.CanResolve<IRegisterShiftTransactionRepository>())
-                {
-                    return Container.Current.Resolve<IRegisterShiftTransactionRepository>();
-                }
-                else
-                {
-                    return new RegisterShiftTransactionRepository(null);
-                }
+                return ResolveRepository<IRegisterShiftTransactionRepository>(() => new RegisterShiftTransactionRepository(null));
             }
         }
 
@@ -193,6 +172,21 @@
                 await AppViewModel.LoadStoreImage();
                 OnPropertyChanged("UpdateImage");
             }
+        }
+
+        /// <summary>
+        /// Returns the repository registered for T, or the one built by createFallback when the
+        /// container has none. T must be given as the interface: left to inference, it would be
+        /// the concrete class, and the container would be asked for the wrong type.
+        /// </summary>
+        private static T ResolveRepository<T>(Func<T> createFallback) where T : class
+        {
+            if (Container.Current.CanResolve<T>())
+            {
+                return Container.Current.Resolve<T>();
+            }
+
+            return createFallback();
         }
 
         public async void CheckRegisterShift(User user)
